The thirteen parameters of this stored procedure call are written out twice: once with names, types and sizes where the parameter bag is built, and again as one very long interpolated string in ToString. A comment admits that the two have to be kept in step by hand. If someone adds or renames a parameter in only one of them, the EXEC text stops describing what is really sent, and nothing points that out. Each parameter should be stated in one place that serves both. The bag and the EXEC text must come out exactly as they do today.

GetParameters spells out thirteen calls to parameters.Add, from ClaimantLetterQueueId down to RegionFormLetterId, each with a name, a value, a DbType and a size. ToString then names the same thirteen again, in the same order, inside a single interpolated string, each written as @Name = followed by the value passed through FormatForSql. The two lists hold the same facts about the same procedure, and nothing in the code ties one to the other.

The comment above the return in ToString says so itself: the lists are kept by hand, and a parameter added or renamed in one must be changed in the other. That is a rule the code could enforce instead of asking for. If someone adds a fourteenth Add call and forgets the string, everything still compiles and the procedure still gets its value, but the EXEC text silently leaves the parameter out. The text is probably there for a person to read or replay when a call goes wrong, which is the worst moment for it to be inaccurate.

There is a smaller repetition inside GetParameters. Eight of the Add calls repeat DbType.Int32 with size 4, and three repeat DbType.DateTime with size 8. The type and size follow entirely from the C# type of the property, so they are one decision per type written out many times. Only Miscellaneous carries a number of its own, the length 200.

What I want is one private list, ListParameters, that yields an entry per parameter in the order used today. GetParameters walks it and adds each entry to the bag; ToString walks it and joins the pieces with a comma and a space. The order then has a single source, and so does each name. A new parameter is one line in that list, and both outputs pick it up.

The part that needs care is FormatForSql. It is an extension method defined outside this class, called today on a long?, an int?, a DateTime? and a string, each with its static type known. If I stored the values as object and formatted them later, those calls might not bind at all, or might bind to something that renders differently. So the formatting has to be settled while the type is still known. The entry type, ProcedureParameter, gets a static Of method with one overload per value type, and each overload makes its own FormatForSql call on a value of exactly the type used now.

Those overloads are also the natural home for the DbType and size. The long? overload fixes Int64 and 8, the int? overload Int32 and 4, the DateTime? overload DateTime and 8, and the string overload takes the size as an argument because a text length belongs to the particular parameter. Passing an int? property picks the int? overload over the long? one, since an exact match wins over a widening conversion, so the 32-bit ids do not drift to 64 bits.

I keep the formatting behind a delegate, FormatValue, instead of computing the text when the entry is made. GetParameters does not call FormatForSql today, and it should not begin to do so just because it shares a list with ToString. Each delegate wraps the call in an interpolated string, which means the result is turned into text by the same mechanism as in the present string, whatever FormatForSql returns.

I consider two other routes. Building the EXEC text from the finished DynamicParameters bag would also give one source, but the values come back without their static types, which brings back the binding problem. Reflection over the public properties would remove even the list of names, but it would make the order depend on how the members are enumerated and leave the 200 for Miscellaneous with nowhere obvious to live. An explicit list is plainer than either.

I also leave the names as string literals and do not use nameof. They match the property names now, but they are names that the procedure knows, and renaming a C# property should not quietly rename what is sent to the database.

Take a command built with only claimantLetterQueueId 42 and claimantId 7. At present the bag receives ClaimantLetterQueueId as 42 with Int64 and size 8, ClaimantId as 7 with Int32 and size 4, and eleven more entries whose values are null but whose types and sizes are still declared. With the shared list, the first two go through the long? and int? overloads and arrive with the same type and size. The other eleven are still yielded, because nothing filters on null, and a null int? or DateTime? boxes to a plain null just as it does when handed straight to Add.

For the same command ToString now gives EXEC, the result of GetSqlStatement, then @ClaimantLetterQueueId = and the formatted 42, a comma and a space, @ClaimantId = and the formatted 7, and so on to @RegionFormLetterId = and a closing semicolon. Joining on a comma and a space puts separators only between entries, so there is no trailing comma before the semicolon, and the text is the same character for character.

The cost is thirteen small objects and their delegates on each call to either method. Next to a database round trip that is negligible, and I prefer it to keeping the list in a field, which would add state to an object that otherwise holds only its values. The bag itself is still created anew on every GetParameters call, and the comment that says so stays true. The header comment should mention that both outputs read one list, while the warning in ToString about two lists has to go because it would no longer be true.

A test should pin the full ToString text for a command with all thirteen values set and for one with none, since separators and order are where a slip would show. For the bag it should check the thirteen names in order, the 200 on Miscellaneous, and that the queue id goes out as Int64 while the other ids go out as Int32. Nothing public changes its name or signature, so code that constructs or runs the command needs no change.

@@ -1,15 +1,18 @@
 /*
  * Carries the values for one call of the [Task].[Update_ClaimantLetterQueue] stored procedure. The
  * constructor captures up to thirteen nullable values into get-only properties. GetParameters
- * turns them into a Dapper.DynamicParameters bag with fixed types and sizes. GetCommandType and
+ * turns them into a Dapper.DynamicParameters bag with fixed types and sizes, and ToString renders
+ * them as an EXEC text; both read the same private parameter list. GetCommandType and
  * GetSqlStatement tell the executor to run the named procedure rather than plain text. Nothing
  * changes after construction, so the methods can be called in any order and more than once with
  * the same result.
  */
 using TorsaRia.Seriate.Database.Primary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Task
 {
@@ -62,6 +65,32 @@
 
         #endregion Constructors
 
+        #region Parameter List
+
+        /// <summary>
+        /// The one list of what the procedure takes, in the order in which it is sent. GetParameters
+        /// and ToString both read it, so a parameter is added or renamed here only.
+        /// </summary>
+        private IEnumerable<ProcedureParameter> ListParameters()
+        {
+            yield return ProcedureParameter.Of("ClaimantLetterQueueId", ClaimantLetterQueueId);
+            yield return ProcedureParameter.Of("ClaimantId", ClaimantId);
+            yield return ProcedureParameter.Of("InsuranceAgencyId", InsuranceAgencyId);
+            yield return ProcedureParameter.Of("CarrierProductId", CarrierProductId);
+            yield return ProcedureParameter.Of("LifeWaiverTaskId", LifeWaiverTaskId);
+            // This is the only text parameter here, with a length of 200 characters.
+            yield return ProcedureParameter.Of("Miscellaneous", Miscellaneous, 200);
+            yield return ProcedureParameter.Of("CreatedDateTime", CreatedDateTime);
+            yield return ProcedureParameter.Of("ProcessStatusId", ProcessStatusId);
+            yield return ProcedureParameter.Of("StatusUpdatedDateTime", StatusUpdatedDateTime);
+            yield return ProcedureParameter.Of("ScheduledDateTime", ScheduledDateTime);
+            yield return ProcedureParameter.Of("ClaimantCarrierProductId", ClaimantCarrierProductId);
+            yield return ProcedureParameter.Of("LifeWaiverLetterId", LifeWaiverLetterId);
+            yield return ProcedureParameter.Of("RegionFormLetterId", RegionFormLetterId);
+        }
+
+        #endregion Parameter List
+
         #region Methods
 
         public Dapper.DynamicParameters GetParameters()
@@ -70,21 +99,10 @@
             // same object as one handed to another.
             var parameters = new Dapper.DynamicParameters();
 
-            parameters.Add("ClaimantLetterQueueId", ClaimantLetterQueueId, System.Data.DbType.Int64, size: 8);
-            parameters.Add("ClaimantId", ClaimantId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("CarrierProductId", CarrierProductId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, System.Data.DbType.Int32, size: 4);
-            // This is the only text parameter here, declared as DbType.String (Unicode) with a
-            // length of 200 characters.
-            parameters.Add("Miscellaneous", Miscellaneous, System.Data.DbType.String, size: 200);
-            parameters.Add("CreatedDateTime", CreatedDateTime, System.Data.DbType.DateTime, size: 8);
-            parameters.Add("ProcessStatusId", ProcessStatusId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("StatusUpdatedDateTime", StatusUpdatedDateTime, System.Data.DbType.DateTime, size: 8);
-            parameters.Add("ScheduledDateTime", ScheduledDateTime, System.Data.DbType.DateTime, size: 8);
-            parameters.Add("ClaimantCarrierProductId", ClaimantCarrierProductId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("LifeWaiverLetterId", LifeWaiverLetterId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("RegionFormLetterId", RegionFormLetterId, System.Data.DbType.Int32, size: 4);
+            foreach (var parameter in ListParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, size: parameter.Size);
+            }
 
             return parameters;
         }
@@ -114,11 +132,43 @@
         public override string ToString()
         {
             // Builds an EXEC text that names each parameter as @Name in the same order as
-            // GetParameters, with each value rendered by FormatForSql. The two lists are kept by
-            // hand, so a parameter added or renamed in one must be changed in the other as well.
-            return $"EXEC {GetSqlStatement()} @ClaimantLetterQueueId = {ClaimantLetterQueueId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @Miscellaneous = {Miscellaneous.FormatForSql()}, @CreatedDateTime = {CreatedDateTime.FormatForSql()}, @ProcessStatusId = {ProcessStatusId.FormatForSql()}, @StatusUpdatedDateTime = {StatusUpdatedDateTime.FormatForSql()}, @ScheduledDateTime = {ScheduledDateTime.FormatForSql()}, @ClaimantCarrierProductId = {ClaimantCarrierProductId.FormatForSql()}, @LifeWaiverLetterId = {LifeWaiverLetterId.FormatForSql()}, @RegionFormLetterId = {RegionFormLetterId.FormatForSql()};";
+            // GetParameters, with each value rendered by FormatForSql.
+            var assignments = ListParameters().Select(parameter => $"@{parameter.Name} = {parameter.FormatValue()}");
+
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of the parameter list. The type of the value picks the overload of Of, which
+        /// fixes the DbType and size. FormatValue runs only when the EXEC text is built.
+        /// </summary>
+        private sealed class ProcedureParameter
+        {
+            public string Name { get; }
+            public object Value { get; }
+            public System.Data.DbType DbType { get; }
+            public int Size { get; }
+            public Func<string> FormatValue { get; }
+
+            private ProcedureParameter(string name, object value, System.Data.DbType dbType, int size, Func<string> formatValue)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                FormatValue = formatValue;
+            }
+
+            public static ProcedureParameter Of(string name, long? value) => new ProcedureParameter(name, value, System.Data.DbType.Int64, 8, () => $"{value.FormatForSql()}");
+            public static ProcedureParameter Of(string name, int? value) => new ProcedureParameter(name, value, System.Data.DbType.Int32, 4, () => $"{value.FormatForSql()}");
+            public static ProcedureParameter Of(string name, DateTime? value) => new ProcedureParameter(name, value, System.Data.DbType.DateTime, 8, () => $"{value.FormatForSql()}");
+            public static ProcedureParameter Of(string name, string value, int size) => new ProcedureParameter(name, value, System.Data.DbType.String, size, () => $"{value.FormatForSql()}");
+        }
+
+        #endregion Nested Types
     }
 }
